The rule that rejects a party's date as too old always uses a limit of 100 years. A concrete rule should be able to choose its own limit, depending on the request, role and party, because a plausible age differs between kinds of date. Rules that choose nothing must keep the 100-year limit.

EstValide computes the number of years between the party's date and its reference, then returns nbAnnees < 100. The reference comes from GetDateDeReference, which receives the request, the role and the party, but the limit is a literal inside a sealed method. A derived rule therefore cannot tighten or relax it. One way round would be to shift the reference date, which would misstate what that date means. Four rules derive from this base, covering birth, housing, job and bank account opening dates, and 100 years is probably generous for some of them.

I make the limit an overridable method taking the same three arguments as GetDateDeReference, with 100 as its default. A constructor parameter would be the other obvious route, but it would fix one value for the whole rule and could not vary by role or party. An abstract member would force every existing rule to restate 100. A virtual method leaves the existing rules compiling as they are and giving the same answers.

The comparison stays strict, so the limit itself is already too old. With the default, 99 years is valid and 100 is not, exactly as now. For a rule whose limit is 50, a date 60 years from its reference passes today because 60 < 100, and fails once the limit applies because 60 < 50 is false; 49 still passes. The limit should be strictly positive: with zero, a date in the same year as its reference would be refused, since 0 < 0 is false. I state that in the method's documentation rather than add a check, because the value comes from the rule's author and not from user input.

The class summary says X = 100 flatly, which becomes only the default, so it has to change too. Tests should pin 99 and 100 on a rule that overrides nothing, then the values on either side of a custom limit, and finally a rule that returns different limits for two roles, to prove that the arguments reach the override.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Classe de base pour les règles métier vérifiant que la date retournée par <see cref="GetDate"/> 
     /// n'est pas "ancienne", c'est à dire qu'elle n'est pas éloignée de X ans ou plus de la date de référence, 
-    /// avec X = 100
+    /// avec X = 100 par défaut (voir <see cref="GetNombreAnneesLimite"/>)
     /// </summary>
     public abstract class DateTropAncienneRegleMetierTiersBase : RegleMetierTiersBase
     {
@@ -80,9 +80,23 @@
             _ = (GetDate(demande, roleTiers, tiers).GetValueOrDefault()
                 .DifferenceFrom(GetDateDeReference(demande, roleTiers, tiers), DateInterval.Year))
                     .TryCast(out nbAnnees);
-            // Exclusive bound: 99 years is valid, 100 years or more is not (a party's birth,
-            // housing, job or bank date).
-            return nbAnnees < 100;
+            // Exclusive bound: with the default limit, 99 years is valid, 100 years or more is not
+            // (a party's birth, housing, job or bank date).
+            return nbAnnees < GetNombreAnneesLimite(demande, roleTiers, tiers);
+        }
+
+        /// <summary>
+        /// Retourne le nombre d'années X à partir duquel la date est considérée comme "ancienne".
+        /// Par défaut, retourne 100
+        /// A surcharger pour choisir une autre limite, strictement positive
+        /// </summary>
+        /// <param name="demande">La demande d'acte.</param>
+        /// <param name="roleTiers">Le rôle du tiers.</param>
+        /// <param name="tiers">Le tiers.</param>
+        /// <returns>Le nombre d'années limite (exclu).</returns>
+        protected virtual int GetNombreAnneesLimite(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
+        {
+            return 100;
         }
 
         /// <summary>
